Asking the level table for a level number outside 1 to 18 crashes instead of answering "no such level". The string lookup already returns null for an unregistered scene name, but the numeric lookup indexes the name list without checking. Separately, asking for the next level while a non-level scene such as the menu is loaded returns a meaningless number derived from the build's scene count. It should return 0, which is what the existing guard intends. Out-of-range numbers should return null, and a non-level scene should give 0, so callers can test for these results.

Levels are registered in order. `levelNames` holds the scene names and `maxLevel` counts them. `GetNameForLevelNumber` subtracts one from the level number and indexes `levelNames` directly. Nothing checks that the index lies between 0 and the list length. A level number of 0, or any number above `maxLevel`, therefore reaches the `Array` indexer with an index that does not exist, and that indexer probably throws. `GetSettingsForLevel(int)` passes the number straight through, so asking for level 19 or level 0 probably raises an exception. The sibling `GetSettingsForLevel(string)` instead returns null for a name that was never registered. The two overloads should agree, because callers cannot easily tell which one will blow up. One caller asks for `i + 2` while looping toward `maxLevel`. That is exactly the kind of call that can step one past the end.

The second weakness is in `GetNextLevelNumber`. It calls `GetNumberForLevelName` and maps any result of 0 or less to 0. However, `GetNumberForLevelName` returns 0 for an unknown name only when the build has a single scene. Its fallback is `Application.levelCount - 1`, the last scene index, which the game also uses for the menu. When the menu or any other non-level scene is loaded in a build with more than one scene, the guard does not fire. The method returns `levelCount - 1 + 1`. In a build with 20 scenes, that is 20. It is neither a level number nor 0, and if anything feeds it back into `GetSettingsForLevel(int)`, the out-of-range index from the first problem follows.

I do not want to change the fallback of `GetNumberForLevelName` itself. Other code reads it for the loaded scene and probably relies on getting the menu index back. Instead, I move the linear scan into a small private helper that returns the zero-based position, or -1 when the name is not registered. `GetNumberForLevelName` keeps its exact results: position plus one for known names, `Application.levelCount - 1` otherwise. `GetNextLevelNumber` uses the helper directly, so it can tell "not a level" apart from a real level number. It returns 0 for the former and position plus two for the latter. For "Nivel3" the helper gives 2, so the method still returns 4. For "Nivel18" it still returns 19, one past `maxLevel`. Callers compare the next number against `maxLevel`, so that end-of-game signal must stay as it is.

For the numeric lookup, `GetNameForLevelNumber` returns null when the index is below 0 or at or beyond `levelNames.length`. `GetSettingsForLevel(int)` then needs its own check. Passing a null key to the `Hashtable` indexer throws, so the string overload cannot simply be reused with null. If the name is null, the numeric overload returns null directly. In-range numbers behave exactly as before.

I considered clamping out-of-range numbers to the first or last level. A clamp would quietly hand back the wrong level's settings, such as the time limit of level 18 for a request about level 19. That is worse than a null the caller can test.

The edge cases are these. Level 0 and negative numbers give index -1 or lower and return null. `maxLevel` itself maps to index 17 and still returns "Nivel18". `maxLevel + 1` maps to index 18, which equals the length, so it returns null. If a build ever has only one scene, the old `GetNextLevelNumber` returned 0 for unknown names through the `<= 0` branch. The new one returns 0 as well, so that path is unchanged.

Two results change for callers. `GetSettingsForLevel(int)` and `GetNameForLevelNumber` now return null instead of throwing for numbers outside 1 to `maxLevel`. `GetNextLevelNumber` now returns 0 instead of `levelCount` when the loaded scene is not a registered level. The comments at those spots describe the new behaviour.

A test should pin down the following. `GetSettingsForLevel(1)` and `GetSettingsForLevel(maxLevel)` return settings titled "LEVEL1_TITLE" and "LEVEL18_TITLE". `GetSettingsForLevel(0)` and `GetSettingsForLevel(maxLevel + 1)` return null without throwing. `GetNumberForLevelName` still returns 3 for "Nivel3" and `Application.levelCount - 1` for an unknown name. `GetNextLevelNumber` returns 4 with "Nivel3" loaded, 19 with "Nivel18" loaded, and 0 with a non-level scene loaded.

@@ -55,24 +55,33 @@
 	public string GetNameForLevelNumber(int levelNumber) {
 		// Level numbers are 1-based, e.g. 1 maps to index 0, "Nivel1".
 		int index = levelNumber - 1;
+		// Numbers outside 1..levelNames.length have no name and give null.
+		if (index < 0 || index >= this.levelNames.length) return null;
 		return this.levelNames[index] as string;
 	}
 	
-	public int GetNumberForLevelName(string levelName) {
+	int IndexOfLevelName(string levelName) {
 		for (int i = 0; i < this.levelNames.length; i++) {
 			string ln = this.levelNames[i] as string;
-			// Linear scan, e.g. "Nivel3" sits at index 2 and returns 3.
-			if (levelName == ln) return i + 1;
+			if (levelName == ln) return i;
 		}
+		// -1 marks a name that was never registered.
+		return -1;
+	}
+	
+	public int GetNumberForLevelName(string levelName) {
+		int index = IndexOfLevelName(levelName);
+		// Linear scan, e.g. "Nivel3" sits at index 2 and returns 3.
+		if (index >= 0) return index + 1;
 		
 		// Unknown names fall back to the last scene index, the same index Game uses for the menu.
 		return Application.levelCount - 1;
 	}
 	
 	public int GetNextLevelNumber() {
-		int actualLevelNumber = GetNumberForLevelName(Application.loadedLevelName);
-		// For "Nivel3" this gives 4; a result of 0 or less maps to 0.
-		return (actualLevelNumber <= 0) ? 0 : actualLevelNumber + 1;
+		int index = IndexOfLevelName(Application.loadedLevelName);
+		// For "Nivel3" this gives 4; a scene that is not a registered level gives 0.
+		return (index < 0) ? 0 : index + 2;
 	}
 
 	public LevelSettings GetSettingsForCurrentLevel() {
@@ -85,6 +94,8 @@
 	}
 	public LevelSettings GetSettingsForLevel(int levelNumber) {
 		string levelName = GetNameForLevelNumber(levelNumber);
+		// Hashtable rejects a null key, so an unknown number returns null directly.
+		if (levelName == null) return null;
 		return GetSettingsForLevel(levelName);
 	}
 
